Unlocking attendance for a section whose attendance has not been recorded yet looks like it works but does nothing useful. Such a section can appear in the list with no real attendance id, yet the unlock call accepts that meaningless id, hands it to the school's data provider and returns without any sign of trouble. The office user believes the section is open for editing when there is no record to open. Locking or unlocking a nonexistent record should fail clearly, and callers should be able to tell from a listed section whether it has a record. Real records must behave as they do now.

The unlock operation takes a school, an attendance id, the wanted edit permission and a master user. Today its body is one statement: it finds the school's provider and forwards attendanceId, allowEdit and masterUserId as given. Nothing looks at the id first, and the method is void, so a caller has only the absence of an exception to go by.

The ids come from the section list. The header comment says the list covers sections that need attendance, along with their recorded status, so a section with nothing recorded is an ordinary row. AttendanceId on that row is a plain int mapped from attendance_id, and a plain int has no way to say "none". If nothing is mapped into it, it holds 0. The mapper may instead write some negative marker for a database null; I would have to check that, but neither value can identify a record, assuming the ids are ordinary positive keys.

Put together, those facts make the bug. A screen that offers unlock on each row passes 0 for an unrecorded section, the provider is probably asked to update a record that does not exist, and control returns normally. The arguments rule out a helpful interpretation too: the provider receives no section and no date, so it cannot work out which section was meant or create a record for it. The request cannot succeed, and the caller should hear that.

Take school 12 and master user 7. With attendanceId 0 and allowEdit true, the present code calls the provider with 0, true and 7 and then returns. Under the new code the same call throws ArgumentOutOfRangeException, with attendanceId as the parameter name and 0 as the actual value, and the provider is never looked up. With attendanceId 4821 the check passes and the provider gets 4821, true and 7, exactly as it does now.

I considered returning quietly when the id is not usable. That spares the provider a pointless call but leaves the real fault in place, because the user is still told nothing. Changing the return type to a success flag is no better: callers that ignore the result would stay silent, and code already compiled against the void method would break. An exception keeps the signature intact and cannot be missed by accident.

Making AttendanceId nullable would be the purest way to model a missing record, but it changes the type of a public data member. Every reader of the property would be affected, and so might the serialized form. I leave the property, its attributes and its value alone, and document that a value that is not positive means there is no record. That covers 0 and any negative marker in one rule.

A caller also needs a decent way to avoid the exception, so a listed row should answer whether it has a record. I make that a method, HasAttendanceRecord, and not a property. A get-only property could be picked up by a serializer or by the row mapper, and I do not want the data sent to clients to gain a field for this. The method and the unlock check both go through one small private helper, IsRecordId, so a row that says it has no record is always a row whose id the unlock refuses.

The check applies whichever way allowEdit points. Withdrawing permission from a record that does not exist is as empty a request as granting it, and treating only one direction as an error would be hard to explain. The message therefore speaks of locking or unlocking and says attendance must be recorded first. A positive id that matches no record is a different matter: this code cannot recognise it without another query, so it still goes to the provider as before, and the comments should promise no more than that.

Some comments have to move with the behaviour. The header says both operations go straight to the provider, which stops being true for the unlock, so it needs rewording while still saying that only the list is logged. The class summary and the list's summary should mention rows without a record and point to the new method. The one thing to check outside this class is any screen that sends an unlock for every row without looking at the id, since it will now get an exception where it used to get silence.

Tests should pin the boundary: ids 0 and -1 throw for both values of allowEdit and name attendanceId, while id 1 reaches the provider with its arguments unchanged. HasAttendanceRecord should be false for a new AttendanceSection and for one whose AttendanceId is -1, and true when it is 1. It is also worth asserting that the refused calls never ask for a provider, because the check sits ahead of that lookup and should stay there.

@@ -1,7 +1,9 @@
 /*
  * Lists the class sections that need attendance for a given date, along with their recorded status
- * and absence counts, and lets a section's attendance record be unlocked for editing. Both
- * operations go straight to the school's data provider; only the list is logged as a read.
+ * and absence counts, and lets a section's attendance record be unlocked for editing. The list
+ * goes straight to the school's data provider and is logged as a read. The unlock is not logged,
+ * and it reaches the provider only with an id that a record can have: a section whose attendance
+ * has not been recorded yet has no record to unlock.
  */
 using quateBex;
 using quateBex.nDalInterfaces;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Each instance is one row from the section list; the attendance columns describe that
-    /// section's record for the requested date.
+    /// section's record for the requested date. A section can be listed before it has such a
+    /// record; <see cref="HasAttendanceRecord"/> tells the two cases apart.
     /// </summary>
     public class AttendanceSection : BaseObj
     {
@@ -61,9 +64,32 @@
         [DALColumn("num_absent")]
         public int NumAbsent { get; set; }
 
+        /// <summary>
+        /// Id of the section's attendance record for the requested date. A value that is not
+        /// positive means that the section has no record yet, so there is nothing to lock or
+        /// unlock.
+        /// </summary>
         [DataMember]
         [DALColumn("attendance_id")]
         public int AttendanceId { get; set; }
+
+        /// <summary>
+        /// Tells whether this section has an attendance record whose edit permission can be set.
+        /// This is a method and not a property so that it does not become part of the row's data.
+        /// </summary>
+        public bool HasAttendanceRecord()
+        {
+            return IsRecordId(AttendanceId);
+        }
+
+        /// <summary>
+        /// Record ids are positive. Zero is what AttendanceId holds when nothing was mapped into
+        /// it, and a negative value cannot identify a record either.
+        /// </summary>
+        private static bool IsRecordId(int attendanceId)
+        {
+            return attendanceId > 0;
+        }
 
         [DataMember]
         [DALColumn("allow_edit")]
@@ -72,7 +98,9 @@
         /// <summary>
         /// Every filter argument is forwarded unchanged to the provider. The nullable userId and
         /// durationId are passed as they are, without defaults, so any filtering by them happens in
-        /// the provider.
+        /// the provider. Sections without an attendance record for useDate can be among the rows;
+        /// check <see cref="HasAttendanceRecord"/> before handing a row's AttendanceId to
+        /// <see cref="AttendanceSectionUnlock"/>.
         /// </summary>
         public static List<AttendanceSection> AttendanceSectionList(int schoolId, int loggedInUserId, int levelNum, DateTime useDate, int? userId, int? durationId, int viewerId, string offeringType, int recStatus, int viewerPersonaId)
         {
@@ -83,10 +111,22 @@
 
         /// <summary>
         /// Sets the edit permission on one attendance record for the given master user; the action
-        /// is not logged, and no result is returned.
+        /// is not logged, and no result is returned. Granting and withdrawing the permission both
+        /// need a record to act on, so an id that no record can have is refused before the provider
+        /// is looked up. A positive id is passed on without checking that its record exists.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// attendanceId is not positive, as for a listed section whose attendance has not been
+        /// recorded yet.
+        /// </exception>
         public static void AttendanceSectionUnlock(int schoolId, int attendanceId, bool allowEdit, int masterUserId)
         {
+            if (!IsRecordId(attendanceId))
+            {
+                throw new ArgumentOutOfRangeException("attendanceId", attendanceId,
+                    "There is no attendance record to lock or unlock; attendance must be recorded first.");
+            }
+
             ((IDbDataProviderForAttendance)DbProviderFactory.GetDbProvider(schoolId)).AttendanceSectionUnlock(attendanceId, allowEdit, masterUserId);
         }
     }
